The friend screen's error dialog and its common dialog are the same small one-button message box. They differ only in icon and UI layer, yet each has its own full copy of the creation sequence and of the code that fills in title, message and finish callback. Any fix to the timing or the text handling has to be made twice, and the two can drift apart unnoticed. Keep that behaviour in a single place, with each dialog stating only what sets it apart. Existing callers of `DialogError` and `DialogCommon` must compile unchanged and get the same dialogs.

`DialogError` and `DialogCommon` each start a private `create` coroutine from `CreateIn`. Both coroutines call `FriendDialog.CreateDialogSimple` with `UIDialog.Window.Small` and `UIDialog.Button.S_Mi`, yield one frame, read `request.Dialog`, add themselves as a component to `dialog.ui` and wire `SetDialogClose`. The caller's delegate then runs before the dialog comes in. The only real differences are the arguments: `UIDialog.Icon.Caution` on `App.UI.Overlay` for the error dialog, `UIDialog.Icon.None` on `App.UI.Fore` for the common one. Even the present comment in `DialogCommon` says it is the same flow.

`Setup` is duplicated in the same way. Both versions take a title, a message and an optional `finishDel`, look up `UIDialogText` on the dialog content, and write the message and the title. The cause is structural: both classes derive straight from `LoadingRequestDialog`, so nothing sits between them to hold what a small message dialog has in common. The order of these steps matters, because the dialog is read only after a frame and the text must be in place before `In`. That is the kind of detail I do not want maintained in two copies.

I introduce an abstract nested class, `DialogSmallMessage`, deriving from `LoadingRequestDialog`, and let it own the coroutine and `Setup`. The two public dialogs derive from it and keep only `CreateIn`, where each names its icon and layer. What sets a dialog apart then stands in one line, next to its entry point. A third message dialog of this shape would need just a class with its own `CreateIn`.

The coroutine has to be generic, since the component added must be the concrete class and the delegate expects that type. `create<T>` therefore takes a `System.Action<T>` and is constrained to `DialogSmallMessage`, which makes `AddComponent<T>` valid and gives access to `SetDialogClose`. `T` is inferred from the delegate that `CreateIn` passes on, so neither call has to spell it out.

I considered virtual properties for icon and layer instead of parameters. That does not work here: `CreateDialogSimple` needs both values before any component exists, and the instance appears only once `request.Dialog` is available a frame later. Plain arguments are available at the right moment and are easier to read.

Deriving `DialogCommon` from `DialogError` would also take out the copy, but then every common dialog would count as an error dialog in a type check or a component lookup. Moving `Setup` up into `FriendDialog` is no better. `FriendDialogInfo`, `FriendDialogInput` and `FriendDialogSort` derive from that class, and some of them declare their own `Setup` with other parameters, so they would inherit a message version that has no meaning for them. The `DialogPoint` dialog stays apart as well: it uses another button set and a fixed title, so it is not this shape.

Take `DialogError.CreateIn(ui => ui.Setup("A", "B"))`. Today the private coroutine asks for a small dialog with `Caution` on `Overlay`, adds a `DialogError`, and the delegate sets title A and message B with no finish callback. With the shared coroutine, `CreateIn` hands over `Caution` and `Overlay`, `T` is `DialogError`, and the same request and the same component type come out. `Setup` resolves to the inherited method with the same signature, so the title is still A and the message still B.

The same call on `DialogCommon` gives `None` on `Fore` and a `DialogCommon` component, both before and after. Its present code passes `string.Empty` as the initial title where the error dialog passes an empty literal; these are equal, so one spelling serves both. The default of `finishDel` stays null, which means a caller who leaves it out keeps getting no callback.

Callers can notice two things, and neither should break them: both dialogs gain an intermediate base type, and `Setup` is declared there instead of on each class. The base must be public, because a public class cannot derive from a less accessible one. `create<T>` is protected, so the only public ways in are still the two `CreateIn` methods. Classes derived from `FriendDialog` also see the new nested name, so it is worth checking that no unrelated type called `DialogSmallMessage` exists in the program; a clash is unlikely. The comments that describe each dialog running its own coroutine have to be brought into line too.

A test should pin the pairing of dialog and arguments, since that is where a slip would now hide: the error dialog gets `Caution` and `Overlay`, the common one `None` and `Fore`. It should also check that the delegate receives an instance of the exact concrete class, that title and message are already set when the dialog comes in, and that `finishDel` reaches `FinishDel` for both. As this is UI code driven by a loading request, that probably means a play-mode test or a short manual pass through one error and one ordinary message.

@@ -1,8 +1,9 @@
 /*
  * Creates friend-screen dialogs through LoadingRequestDialog with the "Friend" tag. DialogError
- * and DialogCommon each run a coroutine through AppSceneFriend.LoadingRequest that creates a small
- * one-button dialog and attaches itself as a component to the dialog's content. It then lets the
- * caller configure it and shows the dialog. The two differ only in icon and UI layer.
+ * and DialogCommon are small one-button dialogs built on DialogSmallMessage. Its coroutine, run
+ * through AppSceneFriend.LoadingRequest, creates the dialog and attaches the concrete class as a
+ * component to the dialog's content. It then lets the caller configure it and shows the dialog.
+ * The two differ only in icon and UI layer, which each one passes from its own CreateIn.
  */
 using System.Collections;
 
@@ -22,26 +23,20 @@
         return LoadingRequestDialog.CreateDialogSimple(window, icon, button, title, ui, "Friend");
     }
 
-    // エラー用
-    public class DialogError : LoadingRequestDialog
+    // 小さいメッセージダイアログの共通処理
+    public abstract class DialogSmallMessage : LoadingRequestDialog
     {
-        /// <summary>エラーダイアログ</summary>
-        public static void CreateIn(System.Action<DialogError> del)
+        /// <summary>メッセージダイアログ作成</summary>
+        protected static IEnumerator create<T>(UIDialog.Icon icon, App.UI layer, System.Action<T> del) where T : DialogSmallMessage
         {
-            AppSceneFriend.LoadingRequest(create(del));
-        }
-
-        /// <summary>エラーダイアログ作成</summary>
-        static IEnumerator create(System.Action<DialogError> del)
-        {
-            // Uses a caution icon on the Overlay layer with an empty title, which Setup fills in
-            // later.
-            var request = FriendDialog.CreateDialogSimple(UIDialog.Window.Small, UIDialog.Icon.Caution, UIDialog.Button.S_Mi, "", App.UI.Overlay);
+            // Icon and layer come from the concrete dialog. The title starts empty and Setup fills
+            // it in later.
+            var request = FriendDialog.CreateDialogSimple(UIDialog.Window.Small, icon, UIDialog.Button.S_Mi, "", layer);
             // request.Dialog is read only after one frame has passed.
             yield return null;
 
             var dialog = request.Dialog;
-            var ui = dialog.ui.AddComponent<DialogError>();
+            var ui = dialog.ui.AddComponent<T>();
             ui.SetDialogClose(dialog);
             // The caller's delegate runs after close handling is wired and before In, so Setup can
             // fill in the text before the dialog appears.
@@ -52,8 +47,8 @@
         /// <summary>セットアップ</summary>
         public void Setup(string title, string msg, System.Action finishDel = null)
         {
-            // Expects the dialog content to carry a UIDialogText whose label receives the message;
-            // finishDel becomes FinishDel.
+            // Shared by all small message dialogs. Expects the dialog content to carry a
+            // UIDialogText whose label receives the message; finishDel becomes FinishDel.
             var text = this.Dialog.ui.GetComponent<UIDialogText>();
             text.label.text = msg;
             this.Dialog.title.label.text = title;
@@ -61,34 +56,24 @@
         }
     }
 
+    // エラー用
+    public class DialogError : DialogSmallMessage
+    {
+        /// <summary>エラーダイアログ</summary>
+        public static void CreateIn(System.Action<DialogError> del)
+        {
+            // Caution icon on the Overlay layer.
+            AppSceneFriend.LoadingRequest(create(UIDialog.Icon.Caution, App.UI.Overlay, del));
+        }
+    }
+
     // 通常エラーで閉じられないもの以外のダイアログはこちらを使ってください
-    public class DialogCommon : LoadingRequestDialog
+    public class DialogCommon : DialogSmallMessage
     {
         public static void CreateIn(System.Action<DialogCommon> del)
         {
-            AppSceneFriend.LoadingRequest(create(del));
-        }
-
-        static IEnumerator create(System.Action<DialogCommon> del)
-        {
-            // Same flow as DialogError, but with no icon and on the Fore layer.
-            var request = FriendDialog.CreateDialogSimple(UIDialog.Window.Small, UIDialog.Icon.None, UIDialog.Button.S_Mi, string.Empty, App.UI.Fore);
-            yield return null;
-
-            var dialog = request.Dialog;
-            var ui = dialog.ui.AddComponent<DialogCommon>();
-            ui.SetDialogClose(dialog);
-            del(ui);
-            dialog.In();
-        }
-
-        /// <summary>セットアップ</summary>
-        public void Setup(string title, string msg, System.Action finishDel = null)
-        {
-            var text = this.Dialog.ui.GetComponent<UIDialogText>();
-            text.label.text = msg;
-            this.Dialog.title.label.text = title;
-            this.FinishDel = finishDel;
+            // No icon, on the Fore layer.
+            AppSceneFriend.LoadingRequest(create(UIDialog.Icon.None, App.UI.Fore, del));
         }
     }
 }
